In the horn purchase window, the plus and batch buttons can push the quantity past the 999 limit set on the input, and confirming sends whatever number is there, even one below 1. The buttons should stop at 999. Confirming an out-of-range quantity should correct it and keep the window open instead of ordering.

The number input starts at 1 and is given a maximum of 999, but the click handler does not check that limit itself. The add case adds 1 and the batchAdd case adds 10 to whatever numInput.text holds, and the mybutton case puts the value straight into the sBuyHorn notification and destroys the window. Only the reduce case looks at a bound, the lower one. I expect setMax mainly polices typing; whether it also limits values assigned from code still has to be checked, but the handler should not depend on that.

The value has to be right at two moments: after a button raises it and before it is sent. A small helper that pulls the count into 1 to 999 and reports whether it changed anything serves both. The empty clampInputValue callback looks like the natural home, but I leave it alone: if it fires on every keystroke, which is probable, forcing 1 there would fight a player who clears the field to type a new number. The maximum becomes a constant so that the input and the handler cannot drift apart.

On confirm I don't want to silently order a different quantity from the one the player entered. If the helper had to correct the count, the handler stops there, the corrected number is left in the field, and a second click confirms it. The reduce case stays as it is, since it already refuses to go below 1 and any remaining bad value is caught on confirm.

With 995 in the field, batchAdd computes 1005 in the present handler, while the new one ends at 999; 4 still becomes 14. With 0 in the field, confirming currently sends 0 and closes the window, whereas afterwards the field shows 1, nothing is sent and the window stays. A test should pin down those cases, plus add at 999 staying at 999 and confirm at exactly 1 and 999 sending at once and closing the window.

@@ -45,7 +45,7 @@
 		numInput = UICreate.CreateNumTextInput(content, "numInput", 95, 25, 77, -200, clampInputValue);
 		numInput._depth = 2;
 		numInput.text = 1;
-		numInput.setMax(999);
+		numInput.setMax(MAX_COUNT);
 		reduce = UICreate.createCustomInlayButton(content, "reduce", "reduce", "reduce", "", 55, -200, onBtnClick, "MyUISettings", true);
 		reduce.setSize(35, 35);
 		reduce.setDepth(2);
@@ -62,13 +62,27 @@
 	}
 	private void clampInputValue() {
 	}
+	private const int MAX_COUNT = 999;
+	// Pulls the count back into 1..MAX_COUNT and returns true if it had to be changed.
+	private bool correctCount() {
+		if(numInput.text<1) {
+			numInput.text = 1;
+			return true;
+		}
+		if(numInput.text>MAX_COUNT) {
+			numInput.text = MAX_COUNT;
+			return true;
+		}
+		return false;
+	}
 	private void onBtnClick(GameObject go) {
 		// Dispatch goes by GameObject name, so each control's name must match a case label
 		// exactly; reduce never takes the value below 1, e.g. 1 stays 1 while 3 becomes 2, and
-		// batchAdd turns 4 into 14.
+		// batchAdd turns 4 into 14 but 995 into 999.
 		switch(go.name) {
 		case "add":
 			numInput.text +=1;
+			correctCount();
 			break;
 		case "reduce":
 			if(numInput.text>1)
@@ -76,8 +90,12 @@
 			break;
 		case "batchAdd":
 			numInput.text +=10;
+			correctCount();
 			break;
 		case "mybutton":
+			// Show a corrected count first, so the player confirms the number really sent.
+			if(correctCount())
+				break;
 			AppFacade.getInstance().SendNotification("sBuyHorn",numInput.text);
 			destroy();
 			break;
